When the REST destination fails while preparing its resource, the error rarely helps. A configuration variable that cannot be parsed loses the real cause, a configuration without a name reports its explanation as a parameter name, and a failing create, alter or field-listing template surfaces as a bare script, cast or null error with no resource mentioned. Package authors need to know which step failed, for which resource, and why. Each of these failures should say so in its message and keep the underlying error attached. Setups that succeed today must behave exactly as they do now.

The dynamic setup of the REST destination runs package-supplied templates, so most of its failures come from outside this code: a script with a typo, a template that forgets its return value, a configuration object without a name. Those are mistakes a package author can fix alone, provided the exception points at the right spot. At the moment it mostly does not, and the reasons differ slightly from one step to the next.

The clearest loss is in the handler around parsing the configuration variable. It catches error, builds a FormatException from the resource text and the variable value, and then passes error.InnerException as the cause. The exception that was actually caught is thrown away. If a script error says "Unexpected token" and has no inner exception of its own, the FormatException ends up with a null cause and no trace of that text. Passing error itself fixes the chain, and appending error.Message puts the reason in the outer message too, which matters because a host may well show only the top one.

The missing name check has a subtler fault. ArgumentNullException with a single string treats that string as the parameter name, so the carefully formatted RestConfigVariableMissingKeyName_1P text is presented as the name of a parameter behind a generic "value cannot be null" sentence. The constructor that takes a parameter name and a message says what is meant: the parameter is "name", the text is the message. I keep the exception type, since the condition is unchanged and something may already catch it.

Just before that check, variableConfiguration["name"] is read with a null-conditional only on the value, not on the configuration itself. A template that returns null passes the cast to ObjectInstance, because casting null succeeds, and then fails here with a NullReferenceException. That is the same kind of failure as an unparsable variable, so I report it with the same FormatException text plus a short statement that no object came back. I put the test at the point of use rather than inside the parsing block, so it fires exactly where the null reference fires now and no earlier.

The create-or-alter template is the most important step, because it touches the remote side. Its result is cast straight to bool. Suppose it returns the string "done" for a resource called Orders: today the author gets an InvalidCastException that mentions neither Orders nor the template. With the new check the message reads "The template to alter REST resource Orders must return true or false, but returned done." A null result, which currently fails on unboxing with a NullReferenceException, gives the same sentence ending in "null". A real true or false goes through untouched.

I considered being lenient and treating anything that is not a bool as false. That would hide the mistake and, worse, skip ClearResourceCache after a change that may have gone through, leaving the following GetResource call to work from stale data. Guessing true is no better. The template has a contract, and the useful thing is to state it.

If the template itself throws, the exception escapes as whatever the script engine produced. The field-listing template a few lines later has the same gap. Both need the same treatment, so one small private method evaluates a template and rethrows failures as an InvalidOperationException naming the action and the resource, with the original as the inner exception. An error "Orders is locked" raised while creating Orders becomes "Failed to create REST resource Orders: Orders is locked". I leave the configuration parsing out of that method, because at that stage the resource name is not known yet and FormatException already describes the problem.

To choose between "create" and "alter" I use createResourceIfMissingValue. It is the flag handed to LogDynamicReflection as its newResource argument, where it decides between the created and the altered log line, so error and log use the same distinction. The texts are plain literals, which matches how LogDynamicReflection writes its own messages.

The listing result has one more trap. If arrayResult is null, the concatenation does not complain: the first external mapping gets the List value "@.await", and only afterwards does LogDynamicReflection fail on fieldsList.ToString(). So the author sees a null reference from a logging helper after the mapping has been overwritten with nonsense. Checking before the mapping is touched gives "Template NewlyAddedFieldsResult returned no fields for REST resource Orders." I place the check after the ClearResourceCache call, so a changed resource still has its cache cleared before the failure is raised.

The mapping assignment itself indexes External[0] through several members without any check. A resource without external fields fails there with an index or null error. I could test each link in the chain, but that means several conditions for a single outcome, and the lookup through GetResource can fail as well. Wrapping the lookup and both assignments together and naming the resource covers all of these. The message says the mapping could not be set, not that it is missing, because the cause may be either.

What a caller can notice is limited to failures. Script exceptions, cast failures and null references from these steps now arrive as InvalidOperationException, or FormatException for the null configuration, with the first error available as InnerException wherever one was caught. It still has to be checked that nothing around the component setup filters on the old types; that seems unlikely, given how accidental they are.

Tests should pin the parse failure keeping the caught exception as its direct cause, the missing name giving ParamName "name", and a null configuration giving FormatException. For the templates, I would cover one that throws, one returning "done" and one returning null, each asserting that the resource name appears. A null field list should leave the mapping's List unchanged. Finally, a create and an alter run with boolean results should still produce the "@" and ".await" mapping and reach base.Setup.

@@ -464,7 +464,7 @@
                         {
                             throw new FormatException(string.Format(
                                 Res.DataFlowTaskPlus.RestParsingConfigVariableFailed_1P, 
-                                createConfigurationValue.ToString()), error.InnerException);
+                                createConfigurationValue.ToString()) + " " + error.Message, error);
                         }
 
                         // Uses the CreateOrAlter template of the first external resource in the
@@ -478,9 +478,15 @@
 
                     // The configuration must carry a "name" key; that value becomes the resource
                     // the component writes to.
+                    if (variableConfiguration == null)
+                        throw new FormatException(string.Format(
+                            Res.DataFlowTaskPlus.RestParsingConfigVariableFailed_1P,
+                            createConfigurationValue.ToString()) + " The template returned no object.");
+
                     string variableResourceName = variableConfiguration["name"]?.ToString();
                     if (string.IsNullOrEmpty(variableResourceName))
-                        throw new ArgumentNullException(string.Format(Res.DataFlowTaskPlus.RestConfigVariableMissingKeyName_1P,
+                        throw new ArgumentNullException("name", string.Format(
+                            Res.DataFlowTaskPlus.RestConfigVariableMissingKeyName_1P,
                             createConfigurationValue.ToString()));
 
                     // Existence is checked before the Resource property is changed. The check uses
@@ -531,7 +537,17 @@
                     };
 
                     //Either creates or alters the config as needed
-                    bool alterChanges = (bool)connection.EvaluateTemplate(alternateConfig, hsAlternateConfiguration);
+                    string alterAction = createResourceIfMissingValue ? "create" : "alter";
+                    object alterResult = EvaluateResourceTemplate(connection, alternateConfig,
+                        hsAlternateConfiguration, alterAction, variableResourceName);
+
+                    // The template has to report whether it changed the resource.
+                    if (!(alterResult is bool))
+                        throw new InvalidOperationException(string.Format(
+                            "The template to {0} REST resource {1} must return true or false, but returned {2}.",
+                            alterAction, variableResourceName, alterResult ?? "null"));
+
+                    bool alterChanges = (bool)alterResult;
 
                     Hashtable hsResultOutput = new Hashtable
                     {
@@ -541,8 +557,9 @@
                     // The NewlyAddedFieldsResult template is evaluated over the same field array.
                     // Its result is stored in the variable named by the NewlyAddedFieldsResult
                     // property, if one was given.
-                    object arrayResult = connection.EvaluateTemplate(DynamicRestDestination.
-                        Consts.NewlyAddedFieldsResult, hsResultOutput);
+                    object arrayResult = EvaluateResourceTemplate(connection,
+                        DynamicRestDestination.Consts.NewlyAddedFieldsResult, hsResultOutput,
+                        "list the added fields of", variableResourceName);
 
 
                     if (!string.IsNullOrEmpty(newlyAddedFieldsResult))
@@ -551,12 +568,27 @@
                     if (alterChanges)
                         connection.ClearResourceCache();
 
+                    // Checked before the mapping is touched; a null would turn it into "@.await".
+                    if (arrayResult == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Template {0} returned no fields for REST resource {1}.",
+                            DynamicRestDestination.Consts.NewlyAddedFieldsResult, variableResourceName));
+
                     //update return column to internal await field
-                    var resource = connection.GetResource(variableResourceName);
-                    // The first external field mapping becomes the string "@", then arrayResult's
-                    // text, then ".await". Its single Field entry is cleared.
-                    resource.Configuration.Fields.External[0].List = "@" + arrayResult + ".await";
-                    resource.Configuration.Fields.External[0].Field = null;
+                    try
+                    {
+                        var resource = connection.GetResource(variableResourceName);
+                        // The first external field mapping becomes the string "@", then arrayResult's
+                        // text, then ".await". Its single Field entry is cleared.
+                        resource.Configuration.Fields.External[0].List = "@" + arrayResult + ".await";
+                        resource.Configuration.Fields.External[0].Field = null;
+                    }
+                    catch (Exception error)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The external field mapping of REST resource {0} could not be set: {1}",
+                            variableResourceName, error.Message), error);
+                    }
 
                     LogDynamicReflection(variableResourceName, createResourceIfMissingValue, addMissingFieldsValue, arrayResult);
 
@@ -575,6 +607,26 @@
                 else //or just new fields
                     if (newFields)
                     WriteLog(string.Format("New Dynamic fields {1} altered resource {0}", resource, fieldsList.ToString()));
+            }
+
+            /// <summary>
+            /// Evaluates a template on behalf of the named resource. Any failure is rethrown as an
+            /// InvalidOperationException that names the action and the resource, with the original
+            /// error as its inner exception. Example: action "create" on resource "Orders" gives
+            /// "Failed to create REST resource Orders: " followed by the original message.
+            /// </summary>
+            object EvaluateResourceTemplate(WelreRio.Rest.Connection connection, string template,
+                Hashtable variables, string action, string resource)
+            {
+                try
+                {
+                    return connection.EvaluateTemplate(template, variables);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to {0} REST resource {1}: {2}",
+                        action, resource, error.Message), error);
+                }
             }
 
             /// <summary>
